The tool strip gives no clue when something silently fails to take effect. A click on any of its buttons while no editor is attached is dropped without a sign, and choosing a layout after a custom renderer throws that renderer away just as quietly. Someone looking at a dead button or a wrong appearance has to step through the code to learn why. Let the strip report ignored clicks by button, changes of the attached editor, and a lost custom renderer to the standard .NET trace output. What the buttons and setters do must stay as it is.

All six click handlers have the same shape: if `this.editor` is not null they call one method on it, and otherwise they fall through. Ignoring such a click is intended, as the header comment says. What is missing is any evidence that it happened. From the outside, a save button on a strip that never received an editor looks exactly like a save button whose `RequestSave` has gone wrong inside the editor.

`SetEditor` is the other half of that question. It stores whatever it is given, null included, and says nothing. If an ignored click shows up in a trace, the next thing I want to know is whether an editor was never attached or was attached and later taken away. Reporting the transitions answers that, so the two belong together. `EditorBox.AttachToolStrip` passes its editor in through this method, so normal start-up should produce one attachment line per strip.

`SetLayout` hides a different loss. Assigning `RenderMode` replaces a renderer that was assigned earlier, so the order of the two setup calls matters and nothing points out a wrong order. This is close to happening in practice: `RichTextPanel` calls `SetStripRenderer` first and `SetLayout` second. It passes a null renderer today, so nothing is lost, but anyone who swaps that null for a real renderer would see the professional look and no explanation. I do not want to restore the renderer inside `SetLayout`, because that would change what the method does. A trace line naming the layout and the right order is enough.

For the output I use `Trace.WriteLine` with a fixed category. It comes with the framework, needs no configuration, and lets whoever hosts the program choose the listeners. `Debug.WriteLine` would vanish from release builds, which is where a dead button is hardest to explain. A message box or an exception would turn a harmless click into a disturbance. The calls depend on the TRACE symbol, which is probably defined for both build types as in the usual project defaults, but that should be checked in the project settings.

Repeating an else branch in six handlers would be noisy and easy to get wrong, so the null check moves into one helper, `CheckEditor`, which returns whether the click can go ahead and writes the line when it cannot. It takes the sender so that the message names the button. A tool strip item converts to its text, so plain concatenation gives the label without a cast that could throw. Disabling the buttons while no editor is attached would also make the state visible, but it alters the appearance and is a separate decision.

Take a click on save with no editor. Under the present lines the condition is false and the method ends. Under the new ones `CheckEditor` writes a line that starts with `EditToolStrip: click on`, followed by the button's label and `ignored: no editor attached`, then returns false, and `RequestSave` is still not called. Now take a strip with a custom renderer that receives `SetLayout(StripLayout.Professional)`. Today the renderer simply disappears; afterwards it still does, but the trace says that layout Professional replaced a custom renderer.

A few cases need care. `SetLayout` has to read the mode before the assignment, since afterwards the old value is gone, and it should write only after the assignment, so that a rejected value leaves no false report. `SetEditor` stays quiet when it receives the reference it already holds, including null over null, because nothing changes for the buttons. Successful clicks write nothing, which keeps the trace readable. The two comments saying that clicks are ignored and that the buttons do nothing need to mention the trace line.

A test can add a listener to `Trace.Listeners` and pin this down: one line per ignored click for each of the six buttons, none once an editor is attached, distinct lines for attaching, replacing and detaching, and none for a repeated value. It should also check that a layout set over a custom renderer is reported, while one set on a fresh strip is not.

@@ -2,17 +2,18 @@
  * Builds a text-only tool strip of six buttons in three separated groups (save; undo and redo;
  * cut, copy and paste) and forwards each click to the MultilineTextBox stored by SetEditor. The
  * editor reference is the only state the handlers share. It starts null, and every handler checks
- * it, so clicks before SetEditor are ignored. Appearance is set separately through SetButtonFont,
- * SetLayout and SetStripRenderer.
+ * it, so clicks before SetEditor are ignored and only a trace line tells of them. Appearance is
+ * set separately through SetButtonFont, SetLayout and SetStripRenderer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
 /// Tool strip with the edit commands of the MultilineTextBox it is attached to (through
 /// EditorBox): save, undo, redo, cut, copy and paste. Until an editor is attached the buttons do
-/// nothing.
+/// nothing but write a trace line.
 /// </summary>
 internal sealed class EditToolStrip : ToolStrip
 {
@@ -70,15 +71,26 @@
     /// <summary>描画方式を設定する。</summary>
     internal void SetLayout(StripLayout value)
     {
+        bool hadCustomRenderer = (ToolStripRenderMode.Custom == this.RenderMode);
         // The cast reuses the numeric value of StripLayout, so its members must line up with
         // ToolStripRenderMode's values.
         this.RenderMode = (ToolStripRenderMode)value;
+        if (hadCustomRenderer)
+        {
+            WriteTrace("layout " + value + " replaced a custom renderer; set the renderer after the layout");
+        }
     }
 
     /// <summary>ボタンが操作するエディタを設定する(EditorBox が呼ぶ)。</summary>
     internal void SetEditor(MultilineTextBox value)
     {
+        MultilineTextBox previous = this.editor;
         this.editor = value;
+        // Setting the same value again changes nothing for the buttons, so it is not reported.
+        if (object.ReferenceEquals(previous, value)) return;
+        if (null == value) WriteTrace("editor detached");
+        else if (null == previous) WriteTrace("editor attached");
+        else WriteTrace("editor replaced by another one");
     }
 
     private ToolStripButton CreateButton(string text, EventHandler handler)
@@ -90,33 +102,49 @@
         return button;
     }
 
+    /// <summary>
+    /// Tells whether an editor is attached; if not, traces the click that is being ignored.
+    /// </summary>
+    private bool CheckEditor(object sender)
+    {
+        if (null != this.editor) return true;
+        // A tool strip item converts to its text, so the line names the button by its label.
+        WriteTrace("click on " + sender + " ignored: no editor attached");
+        return false;
+    }
+
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine(message, "EditToolStrip");
+    }
+
     private void saveButton_Click(object sender, EventArgs e)
     {
-        if (null != this.editor) this.editor.RequestSave();
+        if (this.CheckEditor(sender)) this.editor.RequestSave();
     }
 
     private void undoButton_Click(object sender, EventArgs e)
     {
-        if (null != this.editor) this.editor.UndoText();
+        if (this.CheckEditor(sender)) this.editor.UndoText();
     }
 
     private void redoButton_Click(object sender, EventArgs e)
     {
-        if (null != this.editor) this.editor.RedoText();
+        if (this.CheckEditor(sender)) this.editor.RedoText();
     }
 
     private void cutButton_Click(object sender, EventArgs e)
     {
-        if (null != this.editor) this.editor.Cut();
+        if (this.CheckEditor(sender)) this.editor.Cut();
     }
 
     private void copyButton_Click(object sender, EventArgs e)
     {
-        if (null != this.editor) this.editor.Copy();
+        if (this.CheckEditor(sender)) this.editor.Copy();
     }
 
     private void pasteButton_Click(object sender, EventArgs e)
     {
-        if (null != this.editor) this.editor.Paste();
+        if (this.CheckEditor(sender)) this.editor.Paste();
     }
 }
